When the level grid opens with no level selected, it always shows the first page. In a pack with many levels, a returning player has to swipe past pages of finished levels to reach where they left off. I'd like an opt-in setting so the grid opens on the page with the first level that isn't completed yet. The default should stay as it is now.

At the end of `layout` the starting scroll position is worked out from `GM.instance.currentLevel`. If there is more than one panel and that level is zero or above, integer division by `numLevelsPerPanel` picks the panel, and the scroll goes to that panel index times `newWidth`. Otherwise `newScrollPos` stays 0. The comment there says that "no level selected" is `-1`. So whenever the grid opens without a selection, for example when the pack is first entered from the pack menu, the player lands on panel 0, however far through the pack they are. The pack can already answer `isLevelCompleted(i)` per level, and it does so for every tile in `addPanel`. The information needed to open somewhere more useful is therefore already at hand.

I'll add a public bool beside `numLevelsPerPanel`, so it can be set on the component in the inspector or from code that builds the menu. It defaults to false so existing scenes open exactly as today. When it is on and `currentLevel` is negative, I scan levels from 0 up to `numLevels` and take the first one for which `isLevelCompleted` is false. That gives a "focus level". The existing panel arithmetic then uses the focus level instead of `currentLevel` directly. An explicitly selected level still wins, because the scan only runs when `currentLevel < 0`. Returning from a level still reopens on that level's page.

I considered always jumping to the first unfinished level, with no option. That would change behaviour for every existing menu, and some designs may want the pack to open at the start. I also considered storing the last viewed page. That would need persistence, which this class doesn't own. The scan uses only what the pack already exposes. It is a simple linear pass over at most `numLevels` entries, which is cheap next to instantiating one tile per level.

There are a few edge cases. If every level is completed, the scan finds nothing and the focus level stays negative, so the scroll stays at 0, the same as today. With a single panel the `numPanels > 1` guard still keeps the scroll at 0. The focus level is always below `numLevels`, so the panel index is at most `numPanels - 1`. The position then never passes the maximum that `scrollTo` receives, `newWidth * (numPanels - 1)`. I'll rewrite the comment about the single-panel and `-1` cases so it describes the focus level. I'll keep the worked example there, since it holds for the focus level too.

Here is a concrete case: 30 levels, 12 per panel, levels 0 to 13 completed, `currentLevel` is -1. Today the scroll is 0. With the option on, the focus level is 14, and 14 / 12 is panel 1, so the scroll is `newWidth` out of a maximum of `2 × newWidth`. With `currentLevel` at 25, both the old and new code give panel 2, whatever the option is set to. A test should pin exactly these: the unset option leaves the scroll at 0, the option picks the first unfinished level's panel, an explicit selection overrides it, and a fully completed pack opens at 0.

@@ -14,6 +14,9 @@
 	RectTransform scrollContent;
 	
 	public int numLevelsPerPanel = 12;
+	// When no level is selected, open on the panel holding the first level not yet completed
+	// instead of the first panel. Off by default, so the grid opens at the start as before.
+	public bool openAtFirstUnfinished = false;
 	int tileSize;
 	SubmenuHandler handler;
 	int numPanels, numColumnsPerPanel, numRowsPerPanel;
@@ -99,11 +102,22 @@
 		pagedScroll.childrenCount = numPanels;
 
 		float newScrollPos = 0;
-		// With a single panel, or no level selected (-1), the scroll stays at 0.
-		if (numPanels > 1 && GM.instance.currentLevel >= 0) {
+		// The focus level is the selected level. With no level selected (-1) and
+		// openAtFirstUnfinished set, it is the first level not yet completed.
+		int focusLevel = GM.instance.currentLevel;
+		if (focusLevel < 0 && openAtFirstUnfinished) {
+			for (int i = 0; i < GM.instance.currentPack.numLevels; i++) {
+				if (!GM.instance.currentPack.isLevelCompleted(i)) {
+					focusLevel = i;
+					break;
+				}
+			}
+		}
+		// With a single panel, or no focus level (-1, e.g. every level completed), the scroll stays at 0.
+		if (numPanels > 1 && focusLevel >= 0) {
 			// Integer division picks the panel. Level 25 at 12 per panel is panel 2, so the scroll
 			// is 2 × width.
-			newScrollPos = newWidth * (GM.instance.currentLevel / numLevelsPerPanel);
+			newScrollPos = newWidth * (focusLevel / numLevelsPerPanel);
 		}
 		pagedScroll.scrollTo(newScrollPos, newWidth * (numPanels - 1));
 
